A command that sets only brightness with a transition time, and no colour, finishes its fade in half the time asked for. The split sets the other half aside for a colour change even when no colour is given, so a requested time of 5 goes out as 2, and a time of 1 goes out as 0. A dim without a colour should carry the full requested transition time, whether or not the command also switches the light on. Commands that do carry a colour should keep sharing the time as today, and switching on should remain a separate request.

The three-argument SplitCommand decides how many tables a command needs by counting its properties. The xy pair always contributes 2 to commandsNeeded, whether or not there is a colour. That is harmless as a rough measure of when to split, but it means a command with only brightness and a transition time counts as 4, exactly like one that has a colour to change as well.

A count above 3 leads into the branch that creates a dim step and then a colour step. There dimtime is the floor of half of cmd.Transitiontime, written next to the dimmer value. Only after that does the code ask whether x or y is nonzero. If both are zero it skips the colour table and returns, so the second half of the time is never used by anything. The halving comes before the question that should justify it.

Take brightness 0.5, a transition time of 5 and no hue. The count is 4, the branch is entered, and dimtime is floor(2.5), which is 2. The table gets dimmer 127 and transition 2, and nothing follows it. A time of 1 is worse: floor(0.5) is 0, so the requested fade becomes an immediate jump. With On set as well, the state goes out first, and the dim that follows has the same shortened time.

The cure is to ask about the colour before choosing the branch. When there is none, the remaining work is a single step, and PortPropertiesToValues already writes such a step: it leaves out xy when it is 0,0, clamps the brightness to 1..254 and adds a nonzero transition time undivided. So the condition that picks this writer becomes commandsNeeded == 3 or no colour. For the example above, the table becomes dimmer 127 with transition 5, and the time of 1 stays 1.

I consider making the count honest instead, adding 2 only when a colour exists. It looks tidier, but it moves the threshold for the earlier decision as well. A command with On, brightness and a time would drop from 5 to 3 and pass the commandsNeeded <= 3 test, so the state, the dimmer and the time would land in one request. That alters how lights are switched on, which is a different matter from the length of a fade, and I have no evidence that every light accepts it. I leave the count alone and say in its comment why the pair is included regardless.

Another option is to keep the dim branch and choose between the half and the whole time inside it. That works too, but it gives the branch two meanings and keeps a second colour check further down. Sending the colourless case to the existing single-table writer leaves the dim branch with one job: a dim that is always followed by a colour change. The nested check around the colour table can then go, and the two nested transition checks collapse into one condition.

The question of whether a colour exists now matters in two places, the choice of branch and the writing of xy in PortPropertiesToValues. They have to agree, because if one treats a pair as a colour and the other does not, either a colour is lost or time is again reserved for nothing. I put the test in a small private HasColor and use it in both. It keeps the present meaning exactly: a pair counts as a colour when either value is nonzero, and 0,0 means there is none.

With a colour present the arithmetic must stay as it is. For On, brightness, a colour and a time of 5, the dim takes 2 with delay 0, and the colour takes ceil(2.5), which is 3, with delay 2. The parts still add up to the requested time for odd and even values alike. The comment giving this example mentions only On, brightness and a time, which is the very combination that must no longer split this way, so it has to name the colour too.

In the colourless case SetDelay is no longer called for the dim table. The present code passes 0 there, and a fresh SplittedData probably starts with zero delays, so I expect no difference, though a test can confirm it cheaply. The state has its own table before this point, and cmd.On is then null, as the opening comment of the file hints, so the writer should not add a second state key to the dim table.

The value stored under TransitionTime now comes straight from cmd.Transitiontime rather than through the Int32 conversion used for dimtime. That is how the single-table writer already stores it for other commands, so the payload should look the same as theirs. Halving is the only reason the dim branch needs a conversion, and without halving there is nothing to round.

Callers need no adjustment. The Tradfri system code turns Values1, Values2 and Values3 each into a payload, and the dim stays in the table it occupies today. An existing test expects the dimmer key 5851 in one of the first two tables and another expects no 5709 key in any table; both expectations still hold, since a 0,0 pair is still left out.

New tests should pin the time itself. One uses brightness and a time of 5 without hue and expects 5 under key 5712, and the same command with On set expects that 5 in the second table and an empty third. A time of 1 is worth its own case, because it currently vanishes altogether. Finally, a command with a colour and a time of 5 should still give 2 and 3 with a delay of 2 on the colour table, so that the sharing stays protected where it belongs.

@@ -4,6 +4,8 @@
  * converts hue, saturation and brightness to a CIE xy pair scaled to 0..65535 and hands it to the
  * three-argument overload. That overload decides from the command's fields whether one table is
  * enough or the work must be split. ValuesToPayload then wraps each filled table into a JSON body.
+ * The transition time is shared between a dim and the colour change that follows it; a dim without
+ * a colour keeps the whole time.
  * The split path can set the caller's cmd.On to null.
  */
 using System;
@@ -104,6 +106,8 @@
 
             // Counts the properties to send: 1 for On, 2 for the xy pair (always counted), 1 for
             // Bri and 1 for a nonzero transition time. A command with On, Bri and a time gives 5.
+            // The pair counts even without a colour, which keeps On in a table of its own when Bri
+            // is set; whether there is a colour step to make is asked of HasColor.
             int commandsNeeded = 0;
             if (cmd.On != null) commandsNeeded++;
             commandsNeeded = commandsNeeded + 2;
@@ -144,58 +148,52 @@
                 }
 
                 //create command containing color and/or bri
-                if (commandsNeeded == 3)
+                //without a color the dim is the only step left, so it gets the whole transition time
+                if (commandsNeeded == 3 || !HasColor(x, y))
                 {
                     PortPropertiesToValues(data.GetValues(commandsCreated), cmd, x, y);
                     commandsCreated++;
                 }
                 else if (commandsNeeded > 3)
                 {
-                    //Create dim command
-                    if (cmd.Transitiontime != null)
+                    //Create dim command, always followed by a color command
+                    if (cmd.Transitiontime != null && cmd.Transitiontime != 0)
                     {
-                        if (cmd.Transitiontime != 0)
+                        // Splits the transition time between dimming and colour. A time of 5
+                        // gives a dim of floor(2.5) = 2 and a colour time of ceil(2.5) = 3,
+                        // with the colour table waiting 2.
+                        Int32 dimtime = (Int32)(Math.Floor(cmd.Transitiontime.Value / 2f));
+
+                        // With On, Bri, a colour and a time of 5, the tables become: state; then
+                        // dimmer with time 2 and delay 0; then colour with time 3 and delay 2.
+                        data.SetDelay(commandsCreated, 0);
+
+                        if (cmd.Bri != null)
                         {
-                            // Splits the transition time between dimming and colour. A time of 5
-                            // gives a dim of floor(2.5) = 2 and a colour time of ceil(2.5) = 3,
-                            // with the colour table waiting 2.
-                            Int32 dimtime = (Int32)(Math.Floor(cmd.Transitiontime.Value / 2f));
-
-
-                            // With On, Bri and a time of 5, the tables become: state; then dimmer
-                            // with time 2 and delay 0; then colour with time 3 and delay 2.
-                            data.SetDelay(commandsCreated, 0);
-
-                            if (cmd.Bri != null)
-                            {
-                                data.GetValues(commandsCreated).Add(LightDimmer, clamp((int)(cmd.Bri.Value * 255), 1, 254));
-                            }
-
-                            data.GetValues(commandsCreated).Add(TransitionTime, dimtime);
-
-                            commandsCreated++;
-
-                            //Create color command, only when a colour is given (not 0,0)
-                            if (x != 0 || y != 0)
-                            {
-                            // Ceiling here and Floor above make the two parts add back up to the
-                            // whole time, whether it is odd or even.
-                            Int32 transitionTime4Colors = (Int32)(Math.Ceiling(cmd.Transitiontime.Value / 2f));
-
-                            // The colour table's delay equals the dim's transition value, so the
-                            // colour change starts after the dim.
-                            data.SetDelay(commandsCreated, dimtime);
-
-                            data.GetValues(commandsCreated).Add(LightColorX, x);
-                            data.GetValues(commandsCreated).Add(LightColorY, y);
-
-                            data.GetValues(commandsCreated).Add(TransitionTime, transitionTime4Colors);
-
-                            commandsCreated++;
-                            }
-
-                            return data;
+                            data.GetValues(commandsCreated).Add(LightDimmer, clamp((int)(cmd.Bri.Value * 255), 1, 254));
                         }
+
+                        data.GetValues(commandsCreated).Add(TransitionTime, dimtime);
+
+                        commandsCreated++;
+
+                        //Create color command
+                        // Ceiling here and Floor above make the two parts add back up to the
+                        // whole time, whether it is odd or even.
+                        Int32 transitionTime4Colors = (Int32)(Math.Ceiling(cmd.Transitiontime.Value / 2f));
+
+                        // The colour table's delay equals the dim's transition value, so the
+                        // colour change starts after the dim.
+                        data.SetDelay(commandsCreated, dimtime);
+
+                        data.GetValues(commandsCreated).Add(LightColorX, x);
+                        data.GetValues(commandsCreated).Add(LightColorY, y);
+
+                        data.GetValues(commandsCreated).Add(TransitionTime, transitionTime4Colors);
+
+                        commandsCreated++;
+
+                        return data;
                     }
 
                     Dlog.v("ERROR", "SplitCommand Unknown situation");
@@ -205,7 +203,15 @@
         }
 
         /// <summary>
-        /// Writes one table for the unsplit path: state 0 alone for an off command. Otherwise it
+        /// Tells whether the xy pair holds a colour; 0,0 stands for a command without one.
+        /// </summary>
+        private static bool HasColor(Int64 x, Int64 y)
+        {
+            return x != 0 || y != 0;
+        }
+
+        /// <summary>
+        /// Writes all properties into one table: state 0 alone for an off command. Otherwise it
         /// writes xy unless that is 0,0, then the state, brightness clamped to 1..254, and a
         /// nonzero transition time.
         /// </summary>
@@ -221,7 +227,7 @@
             }
 
             // Colour is written only when it is not 0,0, as given for a hue-less command.
-            if (ikea_color_X != 0 || ikea_color_Y != 0)
+            if (HasColor(ikea_color_X, ikea_color_Y))
             {
                 Values.Add(LightColorX, ikea_color_X);
                 Values.Add(LightColorY, ikea_color_Y);
